GetRelativePath matches the two paths as raw strings, so "." or ".." segments and doubled separators give wrong answers. Root C:\A\B\..\C with current C:\A\C\x.txt gives "..\..\..\C\x.txt" instead of "x.txt". A root written as C:\A\\B gives "..\..\B\x.txt" for C:\A\B\x.txt. A current path equal to a root given without a trailing separator comes back as "..\A" rather than empty.

The method should compare paths folder by folder after resolving these segments. A path equal to the root should give an empty string. Results for already clean paths must not change.

Today GetRelativePath turns forward slashes into backslashes and adds a backslash to the root if it lacks one. It then walks the root from one backslash to the next. At each step it compares the prefix up to and including that backslash against the same prefix of the current path, ignoring case. iPos ends just after the last prefix that matched. The result is the tail of the current path from iPos, with one "..\" in front for every backslash the root still has from iPos on. If nothing matched, iPos stays -1 and the current path is returned unchanged.

This only works if both strings are spelled the same way up to the point where they split. The method never looks at what lies between the separators. It counts characters and backslashes. A ".." in the root still counts as one folder to climb out of, when it should cancel the folder before it. A "." counts as a folder too. A doubled separator ends the matching early, because the prefix "C:\A\\" is not the same as "C:\A\B". Each of these gives a relative path that points somewhere else.

Take root C:\A\B\..\C and current C:\A\C\x.txt. With the trailing backslash the root is "C:\A\B\..\C\". The prefixes "C:\" and "C:\A\" match, and "C:\A\B\" does not, so iPos is 5. The tail is "C\x.txt". The root has backslashes at positions 6, 9 and 11, so three "..\" go in front, giving "..\..\..\C\x.txt". The root is really C:\A\C, and from there that string lands on C:\C\x.txt. The right answer is "x.txt". Now take root C:\A\\B with current C:\A\B\x.txt. Matching stops after "C:\A\", the tail is "B\x.txt", and the backslashes at 5 and 7 add two levels, giving "..\..\B\x.txt" instead of "x.txt".

A smaller oddity comes from the same character counting. Root C:\A with current C:\A becomes root "C:\A\", and the comparison of five characters against the four-character "C:\A" fails. Only "C:\" matches, so the result is "..\A". That string does lead back to the same folder, but it reads as a step outside the root. An empty string is the natural answer, and it is what the method already gives when the current path is written with its trailing backslash.

IsDicrectoryContainFile passes both paths through GetFullPath first, so it already sees clean absolute paths and is not affected. The code that builds archives calls GetRelativePath directly with a root path and a folder path. Another service calls it with the execution directory and a file path. Those callers get whatever spelling they were handed, so the method itself should cope with it.

I could make GetRelativePath run both arguments through Path.GetFullPath before matching. But that resolves relative arguments against the process's current directory. It also throws on characters the platform rejects. And it rewrites the separators, which the method has so far kept as backslashes on every platform, even under Mono. So I want a purely textual resolution. I also do not want to patch the character loop to skip ".." by hand. Once the path is a list of folder names, matching is just counting equal entries from the front, and building the answer is just adding "..\" for each extra root entry and joining the rest.

So I am adding a private helper, SplitPathSegments. It splits a backslash path into a List<string> of segments. It drops "." and drops empty segments from doubled or trailing separators. A ".." removes the segment before it. Rooted paths need care. A leading backslash, two leading backslashes for a share, or a drive like "C:" is the root of the path and must survive as segments so roots still have to match. So the helper keeps leading empty parts, except the final one, and treats a first segment ending in ':' as a drive. It counts these in rootCount, and ".." never removes anything at or below that count. On a rooted path a ".." above the root is dropped, as the file system would do. On a relative path a ".." that has nothing to cancel is kept, so "..\..\x" stays "..\..\x". The final empty part of "\" is not taken as leading, so "\" becomes a single root segment and not the start of a share.

The new body of GetRelativePath keeps the two Replace calls, then splits both paths. It counts matching segments from the front with string.Compare(..., true), the same case-insensitive comparison as before. The segments of the current path keep their own spelling, as the old substring did. If no segment matches, it still returns the slash-replaced current path unchanged. IsDicrectoryContainFile relies on that with its path == relative check, so the comment about different drives stays true. Otherwise the answer is one "..\" for each root segment past the shared ones, then the rest of the current segments joined with backslashes, built with a StringBuilder. That needs using System.Text, and the list needs using System.Collections.Generic.

Clean paths must give exactly what they give today. For root C:\A\B\ and current C:\A\C\x.txt the segments are [C:, A, B] and [C:, A, C, x.txt]. Two match, one "..\" goes in front, and the answer is "..\C\x.txt", as before and as the comment in the method says. A Mono pair like \home\a and \home\b gives ["", home, a] and ["", home, b], so "..\b", as before. Two relative paths with nothing in common, "A" and "B", give zero matches and "B", as before. Current C:\A\B\ under root C:\A used to give "B\" with its trailing backslash, because the old tail was a substring. The joined segments would lose that backslash, so when the current path ends with a backslash and something is left over, I add one back. A root deeper than the current path now gives, for example, "..\" for root C:\A\B and current C:\A, instead of "..\..\A". That still starts with "..\", so IsDicrectoryContainFile still says not contained.

With the new lines, the first example gives root segments [C:, A, C], because the ".." cancels B. All three match C:\A\C\x.txt, and the answer is "x.txt". The doubled separator collapses and gives "x.txt" too. The equal-path case gives two matching segments, nothing to climb and nothing left, so it returns an empty string. A caller that follows the result with CheckDirectory gets an empty string back, where today it would get "..\A\".

Some things stay as they are. A share is still matched only segment by segment, so two different shares on one server are treated like sibling folders, as they are now. Paths on different drives still come back unchanged. The separator in the result is still the backslash. I also add a short English note to the doc comment about the segment resolution and the empty result for equal paths, and rewrite the inline comments that described the backslash-prefix walk, since they would otherwise be false.

A test should cover the ".." root example, the doubled-separator root, and equal paths with and without trailing separators. It should check that clean pairs give the same strings as before: "..\C\x.txt", "..\b" for the Mono pair, "B\" with its trailing backslash, and an unchanged path for different drives. It should also cover a relative current path of "..\..\x" under an unrelated root, which must come back untouched. And IsDicrectoryContainFile must still return false for the root folder itself and for siblings.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Reflection;
 
 
@@ -22,6 +24,9 @@
 		///         strPath1  ：C:\WINDOWS\AA\BB\CC\DD        (必须是指定目录/文件的父目录或者其下子目录/文件)
 		///         strPath2  : C:\WINDOWS\AA                 (必须是文件夹,并且是strPath2的父级目录)
 		///            所得到的相对路径为：相对：..\..\BB\CC\DD
+		///         Both paths are compared folder by folder after "." and ".." segments and doubled
+		///         separators are resolved, so root C:\A\B\..\C and current C:\A\C\x.txt give x.txt.
+		///         A current path equal to the root gives an empty string.
 		/// </summary>
 		/// <param name="strPathRoot"></param>
 		/// <param name="strPathCurrent"></param>
@@ -31,49 +36,48 @@
 			//Mono下的路径以/分隔
 			strPathRoot = strPathRoot.Replace('/', '\\');
 			strPathCurrent = strPathCurrent.Replace('/', '\\');
-			// The trailing backslash makes the root's last folder count as a whole segment in the
-			// comparison.
-			if (!strPathRoot.EndsWith(@"\"))
-			{
-				strPathRoot += @"\";
-			}
-
+			// Both paths are split into folder segments with "." and ".." resolved, so the root's
+			// last folder always counts as a whole segment and doubled separators do no harm.
+			List<string> rootSegments = SplitPathSegments(strPathRoot);
+			List<string> currentSegments = SplitPathSegments(strPathCurrent);
 
 			//找出传入的strPath1,strPath2路径的相对路径
-			int iPos = -1;
-			// Prefixes ending at each backslash are compared case-insensitively, and iPos ends
-			// just after the last shared separator. For root "C:\A\B\" and current "C:\A\C\x.txt",
-			// iPos is 5 and the result is "..\C\x.txt".
-			int index = strPathRoot.IndexOf('\\');
-
-			while (index >= 0)
-			{
-				index++;
-				if (string.Compare(strPathRoot, 0, strPathCurrent, 0, index, true) != 0)
-				{
-					break;
-				}
-				iPos = index;
-
-				index = strPathRoot.IndexOf('\\', index);//下一级
-			}
-
+			// Segments are compared case-insensitively from the start. For root "C:\A\B\" and
+			// current "C:\A\C\x.txt" two segments are shared and the result is "..\C\x.txt".
+			int common = 0;
+			while (common < rootSegments.Count && common < currentSegments.Count
+				&& string.Compare(rootSegments[common], currentSegments[common], true) == 0)
+			{
+				common++;
+			}
 
 			// With no common prefix, such as paths on different drives, the current path comes
 			// back unchanged. IsDicrectoryContainFile treats that as not contained.
-			if (iPos >= 0)
-			{
-				strPathCurrent = strPathCurrent.Substring(iPos);
-				index = strPathRoot.IndexOf(@"\", iPos);
-
-				while (index >= 0)
-				{
-					strPathCurrent = @"..\" + strPathCurrent;
-					index = strPathRoot.IndexOf(@"\", index + 1);//下一级
-				}
-			}
-
-			return strPathCurrent;
+			if (common == 0)
+			{
+				return strPathCurrent;
+			}
+
+			StringBuilder relative = new StringBuilder();
+			for (int i = common; i < rootSegments.Count; i++)
+			{
+				relative.Append(@"..\");//上一级
+			}
+			for (int i = common; i < currentSegments.Count; i++)
+			{
+				if (i > common)
+				{
+					relative.Append('\\');
+				}
+				relative.Append(currentSegments[i]);
+			}
+			// A trailing separator on the current path is kept, so folders still come back as folders.
+			if (common < currentSegments.Count && strPathCurrent.EndsWith(@"\"))
+			{
+				relative.Append('\\');
+			}
+
+			return relative.ToString();
 		}
 		public static string CheckPath(string path)
 		{
@@ -216,6 +220,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 把以\分隔的路径拆分为各级目录名，并处理 "."、".." 以及重复的分隔符
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static List<string> SplitPathSegments(string path)
+		{
+			List<string> segments = new List<string>();
+			string[] parts = path.Split('\\');
+			// Leading empty parts mark a rooted path such as \home or \\server, and a drive such
+			// as C: is a root as well. ".." never climbs above these root segments.
+			int rootCount = 0;
+			bool leading = true;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i];
+				if (part.Length == 0)
+				{
+					if (leading && i < parts.Length - 1)
+					{
+						segments.Add(part);
+						rootCount++;
+					}
+					continue;
+				}
+				if (leading && rootCount == 0 && part.EndsWith(":"))
+				{
+					segments.Add(part);
+					rootCount++;
+					leading = false;
+					continue;
+				}
+				leading = false;
+				if (part == ".")
+				{
+					continue;
+				}
+				if (part == "..")
+				{
+					if (segments.Count > rootCount && segments[segments.Count - 1] != "..")
+						segments.RemoveAt(segments.Count - 1);
+					else if (rootCount == 0)
+						segments.Add(part);
+					continue;
+				}
+				segments.Add(part);
+			}
+			return segments;
+		}
+
 		private static string rootFilePath = "";
 	}
 }
